Search criteria can't carry an encoded value properly. Reading a query string keeps values exactly as written, so "Palm%20Bay" or "Palm+Bay" stays that way in the criterion and the criteria text, and callers must patch it up themselves. Writing one puts the raw value after the equals sign, so a value with "&" doesn't survive. Callers should be able to ask for percent-encoding when writing a criterion, and for decoding (plus as space, malformed sequences left alone) when reading criteria or getting the criteria text. Names stay as they are, and callers who don't ask must get today's results.

A criterion moves between two text forms here: the query string, written by ToQueryString and read by DecodeCriteria, and the criteria text that DecodeCriteriaToExpression produces. Neither query string direction knows about percent-encoding. ToQueryString formats the name, an equals sign and Value as they stand, and DecodeCriteria stores pair.Substring(equals + 1) as the Value untouched. That is fine for numbers and plain words, but not for free text.

The cost already shows in the program: the notifications code calls DecodeCriteriaToExpression on a saved search and then replaces "%20" with a space in the result. That covers one escape sequence and leaves "%26", "%2C" or a plus sign as they are. It also works on the finished criteria text, where values and structure are already mixed. The decoding belongs where the value is cut out of its pair, before the criterion exists.

Simply decoding everywhere is tempting, but I don't want to do it. The listing page and the admin listings page read query strings through DecodeCriteria, and a literal plus or percent in a value that reaches them today would silently change meaning. Encoding every written value would be just as risky, because whoever reads the string may well take it raw. So this has to be a choice: each of the three methods gets an overload with a bool, and the existing signatures pass false. I prefer overloads to optional parameters because the old signatures stay in place, including for anything already compiled against them.

For writing, take a criterion with the query string name Name and the Value "Smith & Sons". Today ToQueryString gives "Name=Smith & Sons". Since an ampersand separates the pairs, a reader probably ends up with "Smith " and loses the rest. With escape set to true the result is "Name=Smith%20%26%20Sons", which is a single pair. Without it the text is the same as now: Value still goes through string.Format, so a number or date formats as before and a null gives an empty string, which also keeps Uri.EscapeDataString from being handed null.

For reading, take "Name=Smith%20%26%20Sons" with a name the dictionary knows. The present line stores "Smith%20%26%20Sons" as the Value. With unescape the Value is "Smith & Sons", and the handler receives that decoded value too, because the criterion is built from it before the handler runs. A handler and the returned list therefore never disagree about what the value is.

The plus sign needs care over order. Forms write a space as "+", while a real plus arrives as "%2B". Replacing plus with a space first and decoding the percent sequences afterwards turns "C%2B%2B+club" into "C++ club"; the other order would wipe out the real plus signs. Uri.EscapeDataString writes a space as "%20" and a plus as "%2B", so whatever the writing side produces reads back correctly. A malformed sequence such as the one in "100%" is left alone by Uri.UnescapeDataString, which suits hand-typed addresses better than an exception would.

I leave names out of it on both sides. The name written is QSValue, or Key when there is none, and reading looks names up in the criteria dictionary, so these are identifiers chosen by the program and not text typed by a visitor. The two directions must be used as a pair, though: EscapeDataString also encodes a comma, so a list value such as "2,3" becomes "2%2C3", and a page that reads without unescape would see exactly that. The comment on the writing overload says which option reads it back.

Decoding for the criteria text has one consequence worth knowing. That form is "(Key@Operand@Value)", so a value that decodes to a parenthesis or an at sign puts that character into the text. Nothing in ToExpression's result marks such a character as part of a value, and the raw form can already contain one today. How QueryExtensions copes with it still has to be checked before a caller turns the option on for free text. That is another reason to keep the option off by default, and I leave the notifications call as it is for now.

A test should pin the round trip for a value holding a space, an ampersand, a plus and a percent sign, written with escape and read with unescape. It should also check that the overloads without the flag still return "Palm%20Bay" and "Palm+Bay" untouched, that "100%" decodes to itself, that the handler sees the decoded value, and that the criteria text contains "Palm Bay" when decoding is requested.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One search criterion: a field (Key), an Operand and a Value. Criteria taken from a query string carry their
     /// dictionary entry (ObjectKey), whose field and operand they use unless Key or Operand is set. In the query
-    /// string a criterion is "QSValue=Value"; in the criteria text it is "(Key@Operand@Value)".
+    /// string a criterion is "QSValue=Value"; in the criteria text it is "(Key@Operand@Value)". Values are written to
+    /// and read from a query string as they stand, unless the caller asks for them to be escaped or unescaped.
     /// </summary>
     public class Criteria
     {
@@ -32,7 +33,17 @@
 
         public string ToQueryString()
         {
-            return string.Format("{0}={1}", ObjectKey.QSValue ?? Key, Value);
+            return ToQueryString(false);
+        }
+
+        /// <summary>
+        /// The criterion for a query string; with escape, its value is percent-encoded, so that it can hold characters
+        /// such as &amp;, + and %. DecodeCriteria reads such a value back with unescape.
+        /// </summary>
+        public string ToQueryString(bool escape)
+        {
+            string value = string.Format("{0}", Value);
+            return string.Format("{0}={1}", ObjectKey.QSValue ?? Key, escape ? Uri.EscapeDataString(value) : value);
         }
 
         /// <summary>
@@ -49,6 +60,15 @@
         /// </summary>
         public static List<Criteria> DecodeCriteria(string queryString, Action<Criteria> handler)
         {
+            return DecodeCriteria(queryString, handler, false);
+        }
+
+        /// <summary>
+        /// The criteria of a query string, as above; with unescape, percent-encoded values are decoded and a plus sign
+        /// is read as a space before the handler sees the criterion.
+        /// </summary>
+        public static List<Criteria> DecodeCriteria(string queryString, Action<Criteria> handler, bool unescape)
+        {
             var result = new List<Criteria>();
             if (string.IsNullOrEmpty(queryString))
                 return result;
@@ -60,7 +80,8 @@
                 CriteriaStruct entry = CriteriaDictionary.GetCriteriaStructByQueryString(pair.Substring(0, equals).Trim());
                 if (string.IsNullOrEmpty(entry.QSValue))
                     continue;
-                var criteria = new Criteria { ObjectKey = entry, Value = pair.Substring(equals + 1) };
+                string value = pair.Substring(equals + 1);
+                var criteria = new Criteria { ObjectKey = entry, Value = unescape ? UnescapeValue(value) : value };
                 if (handler != null)
                     handler(criteria);
                 result.Add(criteria);
@@ -73,7 +94,23 @@
         /// </summary>
         public static string DecodeCriteriaToExpression(string queryString)
         {
-            return DecodeCriteria(queryString, null).ToExpression();
+            return DecodeCriteriaToExpression(queryString, false);
+        }
+
+        /// <summary>
+        /// The criteria text of a query string's criteria, as above; with unescape, it holds the decoded values.
+        /// </summary>
+        public static string DecodeCriteriaToExpression(string queryString, bool unescape)
+        {
+            return DecodeCriteria(queryString, null, unescape).ToExpression();
+        }
+
+        /// <summary>
+        /// A query string value decoded. The plus signs go first, so that an encoded one (%2B) stays a plus sign.
+        /// </summary>
+        static string UnescapeValue(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
     }
 }
